When a pass over the queued client changes fails partway, the error disappears and the remaining change sets silently stay in the queue. An application on top of the transactor cannot warn the user that some work has not gone through. Let applications be notified when this happens, with the number of change sets still waiting and the error that stopped them. Teardown must carry on exactly as now.

The drain in ProcessClientPendingChangesAsync runs inside a try whose catch is empty. A change set only leaves ClientPendingChangeSets through the TryDequeue at the end of its turn, so an exception earlier in that turn skips the dequeue and ends the pass with that set and everything behind it still queued. The method then sets ClientPendingChangesProcessingClear and carries on as if the queue were empty. Keeping the sets is sensible, because a later pass can probably pick them up. The trouble is that nobody learns it happened: the exception is dropped and the awaited task completes normally.

Letting the exception escape would be the shortest way to report it, but it would skip the step that leaves offline mode and the branch that follows it. I know that the offline-session part of this class awaits this method, and it would start to see failures it does not get today. Raising the existing communication error event is also wrong, since a set may fail for reasons unrelated to the connection and current subscribers would receive something new. A separate event is purely additive: whoever ignores it sees no difference. It carries a count and the exception, which is enough for a message to the user without handing out the queued sets themselves.

Timing matters more than the event itself. I take the count in the catch, while the client lock is still held, so it describes the queue at the moment the pass stopped. I raise the event only after the lock is released, so a handler never runs inside it, and after ClientPendingChangesProcessingClear is set, so anything waiting on that is not held up by a slow handler. A handler that throws must not stop the method from leaving offline mode or tearing down, so I swallow its exception, much as the drain already swallows its own. Handlers may run on a background thread because the awaits use ConfigureAwait(false), so an application that touches its user interface has to marshal the call itself.

Take three queued sets where the first goes through and the second throws a TimeoutException. Today the pass ends with two sets in the queue and no sign of it. With the event, a subscriber receives Count 2 and that TimeoutException, and the two sets stay queued as before. With an empty queue, or three sets that all succeed, nothing is caught and no event is raised.

A test should pin down the Count of 2 and the exception instance in the partial failure, silence after a full drain, and that a throwing handler neither faults the returned task nor prevents IsOffline from being handled afterwards. It should also check that a failure with no subscriber still completes quietly.

@@ -21,6 +21,19 @@
 
 namespace Quantum.Transport
 {
+    /// <summary>
+    /// Tells how many client change sets stayed queued and which error stopped them.
+    /// </summary>
+    public class ClientChangesRetainedEventArgs : EventArgs
+    {
+        public ClientChangesRetainedEventArgs(int count, Exception exception)
+        {
+            Count = count;
+            Exception = exception;
+        }
+        public int Count { get; private set; }
+        public Exception Exception { get; private set; }
+    }
     public partial class TeamAgentTransactor : Transactor, INotifyPropertyChanged, ISecuritySettingsProvider, ISecurityPersonInfoProvider
     {
         public virtual async Task AddApiAccessGrant(Guid apiAccessGrantId, string name)
@@ -50,8 +63,14 @@
         {
             await CheckedClientHubProxyInvocationAsync(p => p.DeleteApiAccessGrantAsync(apiAccessGrantId)).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Raised when an error stops a pass over the queued client change sets. The failing set
+        /// and those behind it are still queued. Handlers may run on a background thread.
+        /// </summary>
+        public event EventHandler<ClientChangesRetainedEventArgs> ClientChangesRetained;
         protected override async Task ProcessClientPendingChangesAsync()
         {
+            ClientChangesRetainedEventArgs changesRetained = null;
             using (await ClientPendingChangesAccess.LockAsync().ConfigureAwait(false))
             {
                 StopProcessingClientPendingChanges();
@@ -69,12 +88,26 @@
                         ClientPendingChangeSets.TryDequeue(out changeSet);
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    changesRetained = new ClientChangesRetainedEventArgs(ClientPendingChangeSets.Count, e);
                 }
                 // With processing stopped no pass sets it again, so the drain ends any wait for the
                 // queued changes.
                 ClientPendingChangesProcessingClear.Set();
+            }
+            // Handlers run outside the client lock, and a failing handler is ignored so that
+            // teardown always continues.
+            var changesRetainedHandler = ClientChangesRetained;
+            if (changesRetained != null && changesRetainedHandler != null)
+            {
+                try
+                {
+                    changesRetainedHandler(this, changesRetained);
+                }
+                catch
+                {
+                }
             }
             // Leaving offline mode happens outside the client lock, after the queue has been
             // drained.
